The recipe DTO only ever carries recipe colour coordinates that have been moved by the standard-minus-target difference. Its RGB value comes straight from the recipe spectrum, so the two can describe different colours, and a caller who needs the recipe's own Lab values cannot get them. Let callers of RecipeMapper.Map ask for the recipe coordinates unshifted. In that case a standard without a usable spectrum must not make the mapping fail, since nothing is computed from it. Target coordinates stay as they are, and callers who ask for nothing new must get exactly today's result.

The mapper computes Lab for the recipe, the target and the standard under every requested illuminant/observer, then builds the coordinates it reports by adding the standard-minus-target difference to each recipe value. That step is unconditional. The original recipe values sit in colorCoordinateDtos, serve as input to the shift and are then dropped, so the caller never receives them.

The shift makes sense when someone wants to see how a recipe relates to a target through a standard. It makes less sense for someone who wants to know what colour the recipe itself has. The RGB value is calculated from the recipe spectrum directly, with no shift, so a screen that shows RGB next to Lab can be showing two different colours with no hint of why.

Take the numbers already used in the comment: recipe L 50, standard L 52, target L 51. Add a of 3, 2 and 4 and b of 10, 11 and 9 in the same order. Today the reported L is 50 + (52 - 51) = 51, a is 3 + (2 - 4) = 1 and b is 10 + (11 - 9) = 12. The recipe's real 50, 3, 10 appears nowhere in the recipe coordinates. With the shift turned off, those are exactly the values reported; with it on, the result is still 51, 1, 12.

Chroma and hue follow the same split. In the shifted case they are recalculated from the moved L, a and b, which for this example gives a chroma of about 12.04. In the unshifted case I pass on the coordinates CalculateLab already produced for the recipe, whose chroma should be about 10.44 here. There is no reason to send them through Cie.CalculateFromLab a second time, because nothing about them has moved.

I considered keeping the arithmetic in place and substituting the target's coordinates for the standard's when no shift is wanted, so the difference becomes zero. It would be a smaller change, but it hides the intention, and it rebuilds values that are already available. A plain choice between the shifted list and colorCoordinateDtos says what happens, and it reads best if the shifting lives in its own method. That method then owns everything that exists only for the shift: the standard's spectrum, its conversion, the lookups and the arithmetic.

Returning both sets of coordinates in the DTO would be the other obvious route. That changes a type which other code constructs or reads, and probably one that is serialised, so it is a much wider decision than this need justifies. An option on Map keeps the shape of the result the same and lets the caller say which coordinates it wants.

For the option itself a boolean is enough, since there are only two outcomes. I put it last on the public method with a default of true, so an ordinary call that passes the present arguments still compiles and still gets the shift. Code compiled separately has to be rebuilt against the new signature, and any place that converts Map to a delegate would need a look; I think that is unlikely for a static method with this many parameters, but it still has to be checked. On the private method the flag is a required argument, so it cannot be forgotten on the way through.

The standard needs care. At present its spectrum is fetched whether or not anyone cares about the offset, and a standard whose first measurement is missing or has no spectrum throws. When no shift is requested that requirement has no purpose, because only the standard's Oid and Name go into the DTO. Moving the fetch into the shifting method means the unshifted path never touches the standard's measurements. In the shifted path the same expression throws the same message, and it still runs after the target's coordinates have been calculated.

The target is a different matter. Its coordinates are part of the result in both cases, so its handling does not move, and a target that fails today goes on failing whichever way the option is set. I don't want the option to become a general way of ignoring missing measurements.

Duplicates in illuminantObservers behave differently between the two paths. The shifted path keys its lookups by illuminant/observer, so a repeated entry still makes ToDictionary throw, as it does now. The unshifted path needs no lookup and simply reports one coordinate per requested entry, repeats included. That seems harmless to me, and adding a uniqueness check only to copy the failure would serve nobody. Inside the shifting method I can also drop the standard's own dictionary, because its Lab can be calculated directly for each illuminant/observer as the list is walked; the values and the order of the result are the same.

Several comments have to follow. The file header says the recipe's values are always shifted, and the comment above the DTO construction talks about shifted delta coordinates as a given; both would be wrong for a caller who opts out. I keep the local name deltaColorCoordinateDtos, since it still fills the same constructor position and the comment beside the choice explains the unshifted case. The public method also gets a short summary, because a bare boolean at the end of a long parameter list does not tell the reader what it controls.

A test should pin down three things. With distinct recipe, standard and target spectra, the call without the new argument and the call with true must give identical coordinates, equal to recipe plus standard minus target. With false, the recipe coordinates must equal the Lab of the recipe spectrum itself, while the target coordinates and RGB match those from the shifted call. Finally, a standard with an empty measurement list must throw with the shift on and map successfully with it off, with the standard's Oid and Name still present in the result.

@@ -3,9 +3,10 @@
  * sample and turning its first measured spectrum into opacity, spectral data, Lab values, RGB and
  * component amounts. Map resolves which sample to use through GetPreferredSample and fills in
  * missing standard and target samples, then hands everything to MapInternal. MapInternal computes
- * Lab for the recipe, target and standard under each requested illuminant/observer and shifts the
- * recipe's values by the standard-to-target offset. CalculateLab and CalculateRgb wrap the
- * spectrum conversions, and the shared static Cie calculator rebuilds the shifted coordinates.
+ * Lab for the recipe and target under each requested illuminant/observer and, unless the caller
+ * turns it off, ShiftByStandardOffset moves the recipe's values by the standard-to-target offset.
+ * CalculateLab and CalculateRgb wrap the spectrum conversions, and the shared static Cie
+ * calculator rebuilds the shifted coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(physicalOrPredictedMode), physicalOrPredictedMode, null)
             };
         }
-        public static ColibriRecipeDto Map(HubPhysicalOrPredictedMode physicalOrPredictedMode, Result recipe, ColorantSet colorantSet, IContrastOpacityTransparencyCalculator contrastOpacityTransparencyCalculator, ISpectrumHelper spectrumHelper, IList<IlluminantObserverDtoEnum> illuminantObservers, IlluminantObserverDtoEnum rgbIllObs, string sku)
+
+        /// <summary>
+        /// By default the recipe's color coordinates are shifted by the standard-minus-target
+        /// difference. With shiftByStandardOffset set to false they are the recipe sample's own
+        /// Lab values, and the standard does not need a measured spectrum.
+        /// </summary>
+        public static ColibriRecipeDto Map(HubPhysicalOrPredictedMode physicalOrPredictedMode, Result recipe, ColorantSet colorantSet, IContrastOpacityTransparencyCalculator contrastOpacityTransparencyCalculator, ISpectrumHelper spectrumHelper, IList<IlluminantObserverDtoEnum> illuminantObservers, IlluminantObserverDtoEnum rgbIllObs, string sku, bool shiftByStandardOffset = true)
         {
             var (recipeSample, recipeQuality) = GetPreferredSample(physicalOrPredictedMode, recipe);
 
@@ -67,13 +74,14 @@
                 recipe.Name,
                 recipe.Sequence,
                 recipe.FormulationParameters,
+                shiftByStandardOffset,
                 sku,
                 contrastOpacityTransparencyCalculator,
                 spectrumHelper
             );
         }
 
-        private static ColibriRecipeDto MapInternal(Sample recipeSample, Sample standard, Sample target, ColorantSet colorantSet, IList<IlluminantObserverDtoEnum> illuminantObservers, IlluminantObserverDtoEnum rgbIllObs, RecipeQualityDtoEnum recipeQuality, Dictionary<string, Domain.Tracking.DomainCustomProperty>? customProperties, Guid recipeOid, string recipeName, int recipeSequence, Domain.DbEntities.SampleAggregate.FormulationParametersBlob.FormulationParameters formulationParameters, string sku, IContrastOpacityTransparencyCalculator contrastOpacityTransparencyCalculator, ISpectrumHelper spectrumHelper)
+        private static ColibriRecipeDto MapInternal(Sample recipeSample, Sample standard, Sample target, ColorantSet colorantSet, IList<IlluminantObserverDtoEnum> illuminantObservers, IlluminantObserverDtoEnum rgbIllObs, RecipeQualityDtoEnum recipeQuality, Dictionary<string, Domain.Tracking.DomainCustomProperty>? customProperties, Guid recipeOid, string recipeName, int recipeSequence, Domain.DbEntities.SampleAggregate.FormulationParametersBlob.FormulationParameters formulationParameters, bool shiftByStandardOffset, string sku, IContrastOpacityTransparencyCalculator contrastOpacityTransparencyCalculator, ISpectrumHelper spectrumHelper)
         {
             // Thickness is required and is checked before any spectrum work is done.
             if (!recipeSample.Thickness.HasValue)
@@ -117,36 +125,11 @@
                 return CalculateLab(illuminantObserver, targetSpectrum, targetSpectralData);
             }).ToList();
 
-            // The standard spectrum is fetched in a single expression and throws with the same
-            // message pattern as the target check when it is missing.
-            var standardSpectrum = standard.Measurements.FirstOrDefault()?.GetSpectrum() ?? throw new Exception($"Spectrum is null. {(standard.Measurements.Count > 0 ? $"Spectrum of the first measurement was null." : $"No target found on this recipe.")}");
-            var standardSpectralData = spectrumHelper.ConvertSpectrum(standardSpectrum);
-            var standardColorCoordinateDtos = illuminantObservers.Select(illuminantObserver =>
-            {
-                return CalculateLab(illuminantObserver, standardSpectrum, standardSpectralData);
-            }).ToList();
-
-            // Each list is keyed by illuminant/observer for the lookup below; a duplicate entry in
-            // illuminantObservers makes ToDictionary throw.
-            var targetColorCoordinatesDict = targetColorCoordinateDtos.ToDictionary(c => c.IlluminantObserver, c => c);
-            var colorCoordinatesDict = colorCoordinateDtos.ToDictionary(c => c.IlluminantObserver, c => c);
-            var standardColorCoordinatesDict = standardColorCoordinateDtos.ToDictionary(c => c.IlluminantObserver, c => c);
-            var deltaColorCoordinateDtos = illuminantObservers.Select(illuminantObserver =>
-            {
-                var targetCoordinates = targetColorCoordinatesDict[illuminantObserver];
-                var colorCoordinates = colorCoordinatesDict[illuminantObserver];
-                var standardCoordinates = standardColorCoordinatesDict[illuminantObserver];
-                // Each recipe coordinate is moved by the standard-minus-target difference, e.g.
-                // recipe L 50, standard L 52 and target L 51 give L 51; the same shift applies to
-                // a and b.
-                var l = colorCoordinates.CieL + (standardCoordinates.CieL - targetCoordinates.CieL);
-                var a = colorCoordinates.CieA + (standardCoordinates.CieA - targetCoordinates.CieA);
-                var b = colorCoordinates.CieB + (standardCoordinates.CieB - targetCoordinates.CieB);
-                // Chroma and hue are recomputed from the shifted L, a and b rather than shifted
-                // themselves.
-                var cie = Cie.CalculateFromLab(l, a, b, illuminantObserver.ToComputeEnum());
-                return new ColibriColorCoordinateDto(cie.L, cie.a, cie.b, cie.C, cie.h, illuminantObserver);
-            }).ToList();
+            // Without the shift the recipe's own coordinates are reported and the standard's
+            // spectrum is never read, so a standard without measurements is acceptable then.
+            var deltaColorCoordinateDtos = shiftByStandardOffset
+                ? ShiftByStandardOffset(illuminantObservers, colorCoordinateDtos, targetColorCoordinateDtos, standard, spectrumHelper)
+                : colorCoordinateDtos;
 
             // The amount type depends on the colorant set's industry and ink display type and on
             // the formulation type, and it decides which amount each component reports.
@@ -168,8 +151,9 @@
             // one of illuminantObservers.
             var rgb = CalculateRgb(rgbIllObs, spectrum, spectralData);
             var bandpassCorrectedState = spectrum.SpectrumCondition.GetBandpassCorrectedState().ConvertToHubDto();
-            // The target coordinates are passed unshifted next to the shifted delta coordinates,
-            // and the geometry and bandpass state both come from the recipe spectrum's condition.
+            // The target coordinates are always passed unshifted, next to recipe coordinates that
+            // are shifted only when shiftByStandardOffset is set. The geometry and bandpass state
+            // both come from the recipe spectrum's condition.
             return new ColibriRecipeDto(
                     recipeOid,
                     recipeName,
@@ -195,6 +179,38 @@
         }
 
         /// <summary>
+        /// Moves the recipe coordinates by the standard-minus-target difference under each
+        /// illuminant/observer; this is the only place that needs the standard's spectrum.
+        /// </summary>
+        private static List<ColibriColorCoordinateDto> ShiftByStandardOffset(IList<IlluminantObserverDtoEnum> illuminantObservers, List<ColibriColorCoordinateDto> colorCoordinateDtos, List<ColibriColorCoordinateDto> targetColorCoordinateDtos, Sample standard, ISpectrumHelper spectrumHelper)
+        {
+            // The standard spectrum is fetched in a single expression and throws with the same
+            // message pattern as the target check when it is missing.
+            var standardSpectrum = standard.Measurements.FirstOrDefault()?.GetSpectrum() ?? throw new Exception($"Spectrum is null. {(standard.Measurements.Count > 0 ? $"Spectrum of the first measurement was null." : $"No target found on this recipe.")}");
+            var standardSpectralData = spectrumHelper.ConvertSpectrum(standardSpectrum);
+
+            // Both lists are keyed by illuminant/observer for the lookup below; a duplicate entry in
+            // illuminantObservers makes ToDictionary throw.
+            var targetColorCoordinatesDict = targetColorCoordinateDtos.ToDictionary(c => c.IlluminantObserver, c => c);
+            var colorCoordinatesDict = colorCoordinateDtos.ToDictionary(c => c.IlluminantObserver, c => c);
+            return illuminantObservers.Select(illuminantObserver =>
+            {
+                var targetCoordinates = targetColorCoordinatesDict[illuminantObserver];
+                var colorCoordinates = colorCoordinatesDict[illuminantObserver];
+                var standardCoordinates = CalculateLab(illuminantObserver, standardSpectrum, standardSpectralData);
+                // For example, recipe L 50, standard L 52 and target L 51 give L 51; the same
+                // shift applies to a and b.
+                var l = colorCoordinates.CieL + (standardCoordinates.CieL - targetCoordinates.CieL);
+                var a = colorCoordinates.CieA + (standardCoordinates.CieA - targetCoordinates.CieA);
+                var b = colorCoordinates.CieB + (standardCoordinates.CieB - targetCoordinates.CieB);
+                // Chroma and hue are recomputed from the shifted L, a and b rather than shifted
+                // themselves.
+                var cie = Cie.CalculateFromLab(l, a, b, illuminantObserver.ToComputeEnum());
+                return new ColibriColorCoordinateDto(cie.L, cie.a, cie.b, cie.C, cie.h, illuminantObserver);
+            }).ToList();
+        }
+
+        /// <summary>
         /// Both the spectrum object and its converted spectral data feed GetLab, and the result
         /// carries its illuminant/observer so callers can key coordinates by it.
         /// </summary>
